Planners can check a work center's availability, or mark a calendar day as holiday or maintenance, only one date at a time. A multi-day order or a week-long shutdown means every caller writes its own day loop and decides alone how to treat a day that fails. Let both operations cover a span of days in one call, first and last day included, reporting the outcome for each day. Existing single-day calls and the existing service must keep working unchanged.

CheckAvailabilityAsync takes one date and a required amount, and UpdateCalendarAsync takes one date with its two flags. Neither accepts a period, although work on a machine and planned shutdowns often last several days. Closing a work center from 11 to 13 August 2025 takes three UpdateCalendarAsync calls today, and the caller has to remember which of them failed. I want that to be one call on the contract, and the same for asking whether 8 units fit on each of those days.

The interface already has an implementing class, WorkCenterService, which is registered for it in the desktop application. A new abstract member would break that class, so both range members get a default body built on the single-day members. The service then compiles as it is and can still supply its own version later, for example one that saves all days together. The cost is that a default member is reachable only through the interface type, which suits callers that receive IWorkCenterService by injection.

For the return type I considered a single Result for the whole span. That would force a rule for combining days, and a shutdown where only the second day fails would lose the useful part of the answer. Instead I return a read-only dictionary from date to the very result the single-day call gives. For availability this keeps the documented distinction between a failed call and a lack of capacity, day by day. A SortedDictionary behind it means enumeration follows the calendar.

Both ends are cut to their date before looping. With a start of 11 August 14:30 and an end of 12 August 08:00, stepping from the raw start would reach 12 August 14:30, pass the end and skip the second day; with the dates cut, both days are visited and the keys are midnight values. A start equal to the end gives one entry, and an end before the start gives an empty dictionary, which the comments state so that nobody reads it as full availability.

The days run one after another, not in parallel, because the service is registered as scoped and probably shares one database context, which does not tolerate concurrent use. A day that returns a failed result does not stop the later ones. The calendar range is therefore not atomic: days already written stay written, and an exception from one day, cancellation included, reaches the caller without the dictionary. I leave allocation and release single-day on purpose, since a half-booked span would need undoing and that belongs in the service itself.

A test can use a small fake that implements the single-day members and records its calls. For 11 to 13 August with the holiday flag set it should see three calls in date order with the same flags and notes, and three keys in the answer. Further cases should cover the 14:30 to 08:00 span, a reversed span that makes no call, and a failing middle day whose neighbours are still processed. The opening comment of the file also needs to mention the day ranges.

@@ -1,7 +1,8 @@
 /*
  * Declares work center management: lookups by id, code, line, type or filter, plus create, update,
  * delete and status changes. It also covers daily capacity reads, availability checks, capacity
- * allocation and release, maintenance records and calendar entries.
+ * allocation and release, maintenance records and calendar entries. Availability checks and calendar
+ * entries can also span several days; those members have a default body that works day by day.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Production;
@@ -35,6 +36,20 @@
     /// separate outcomes.
     /// </summary>
     Task<Result<bool>> CheckAvailabilityAsync(int id, DateTime date, decimal requiredCapacity, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Checks the same required capacity on each day from startDate to endDate, both included, and
+    /// returns one result per date. The answer is empty when endDate is before startDate.
+    /// </summary>
+    async Task<IReadOnlyDictionary<DateTime, Result<bool>>> CheckAvailabilityRangeAsync(int id, DateTime startDate, DateTime endDate, decimal requiredCapacity, CancellationToken cancellationToken = default)
+    {
+        var results = new SortedDictionary<DateTime, Result<bool>>();
+        for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+        {
+            results[day] = await CheckAvailabilityAsync(id, day, requiredCapacity, cancellationToken);
+        }
+
+        return results;
+    }
     Task<Result> AllocateCapacityAsync(int id, DateTime date, decimal capacity, string? reference = null, CancellationToken cancellationToken = default);
     /// <summary>
     /// Mirrors AllocateCapacityAsync with the same id, date, amount and optional reference, so a
@@ -47,4 +62,19 @@
     /// every call.
     /// </summary>
     Task<Result> UpdateCalendarAsync(int id, DateTime date, bool isHoliday, bool isMaintenance, string? notes = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sets the same flags and notes on each day from startDate to endDate, both included, and
+    /// returns one result per date. A failed result does not stop the later days or undo the
+    /// earlier ones. The answer is empty when endDate is before startDate.
+    /// </summary>
+    async Task<IReadOnlyDictionary<DateTime, Result>> UpdateCalendarRangeAsync(int id, DateTime startDate, DateTime endDate, bool isHoliday, bool isMaintenance, string? notes = null, CancellationToken cancellationToken = default)
+    {
+        var results = new SortedDictionary<DateTime, Result>();
+        for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+        {
+            results[day] = await UpdateCalendarAsync(id, day, isHoliday, isMaintenance, notes, cancellationToken);
+        }
+
+        return results;
+    }
 }
